Every scenario completes load-out D before a test can look at it, so the only draft the tests ever meet is a load-in. Nothing pins down what the site shows while goods are booked out but not yet confirmed. We want tests to be able to start with D still a draft and complete it partway through. They should check that D moves from the draft history to the completed history and stock lines, and that the e-mailed count names D only once it is completed. Existing tests should keep starting with D completed.

The Scenario constructor posts D, reads its id from Site.Location and at once requests LoadOut/Details with isDraft=false. By the time a test gets the object, D is complete. The state in between, a load-out that exists but is still a draft, is passed through on every construction and never examined. The class summary names B as the only draft, and B is a load-in.

That matters because a draft load-out is the more awkward of the two. A draft load-in that shows up too early announces goods that may not have arrived, while a draft load-out that shows up too early tells the client that stock has left when nobody has confirmed it. A site that treated every load-out as complete would satisfy any test built on the present scenario, since D really is complete in all of them.

The constructor is the right place for the choice, because it owns the completing request. An optional draftLoadOut parameter, false by default, leaves each existing new Scenario() compiling and sending the same requests in the same order. A fifth transfer, a second load-out left as a draft, would also give the state, but it would disturb the letter strings and balances the class summary spells out for everyone. Building a separate load-out inside a test would mean repeating the long LoadOut/Edit form.

Leaving D unfinished is only half of what a test needs; the interesting part is the transition. So the completing request moves into a method on Scenario, CompleteLoadOut, which the constructor calls unless a draft is asked for and a test can call later. Both routes then send exactly the same address, with the id held in D. D is assigned before the call, so the constructor can use the method safely. The comment there, which says the details request always follows, has to change, as do the file header and the class summary.

Take the transfer history of the client with isDraft=true. With the present constructor D is complete, so the only scenario letter that can be expected is B. With draftLoadOut: true the expected string is "DB", newest first, because D is dated yesterday and B three days ago. With isDraft=false the same scenario should give "AC", and after CompleteLoadOut the two strings become "B" and "DAC". Checking both sides before and after catches a transfer that appears in both lists or in neither.

For the stock lines I ask for load-out lines with isDraft=false: no scenario letter while D is a draft, then "D" once it is complete. An empty result alone is weak evidence, because an error page has no letters either, but the same address has to return "D" afterwards, which settles that. I do not assert that the draft line appears under isDraft=true, since whether the site stores a line for an unfinished load-out is something I would have to check first.

The e-mail check follows the same shape. The first send, with D a draft, should produce one mail whose letters are "A"; C is sixty days old and probably outside the count's default range, and B is a draft. After completion a second send, given its own subject so that it can be told apart, should give "AD". Mail matches its argument as text following the X-Receiver label, so the unique client part of the address is enough to select this scenario's mails, and Single fails if a send produces none or more than one.

One thing I deliberately leave open is the product total while D is a draft. The summary gives A a balance of 7 and D one of 5, but those describe the completed chain, and the site may reasonably reserve the 2 units as soon as the draft is posted. Asserting a figure there would fix a rule I am only guessing at. The new tests stay with which transfers are named, where the draft filter itself says what to expect.

@@ -1,7 +1,8 @@
 /*
  * End-to-end checks of the transfer history, inventory count, e-mail and stock line pages, made by
  * requesting pages from a signed-in site and matching their HTML text. Each test builds its own
- * Scenario, so every test starts from the same four transfers. Scenario.Codes turns a page into a
+ * Scenario, so every test starts from the same four transfers, with the load-out completed unless
+ * the test asks for it as a draft. Scenario.Codes turns a page into a
  * string of transfer letters in display order, and most assertions compare such strings. Row
  * narrows a check to one table row. Mail narrows it to the mail files sent to the scenario's
  * client.
@@ -21,7 +22,8 @@
         /// <summary>
         /// One client and product with load-ins A (10 days ago, 5), B (3 days ago, 7, draft) and
         /// C (60 days ago, 2), and load-out D (yesterday 17:00, 2 from A): the balances in
-        /// transfer date order are C 2, A 7, D 5.
+        /// transfer date order are C 2, A 7, D 5. With draftLoadOut, D stays a draft until
+        /// CompleteLoadOut is called.
         /// </summary>
         private class Scenario
         {
@@ -34,7 +36,7 @@
             public readonly string U = Guid.NewGuid().ToString("N").Substring(0, 8);
             public readonly string Client, Product, A, D;
 
-            public Scenario()
+            public Scenario(bool draftLoadOut = false)
             {
                 // The new client's key is read back from the client list searched by its unique
                 // name, capturing the 36-character GUID after "Key". Its e-mail address is the one
@@ -56,9 +58,19 @@
                 Site.Post("LoadOut/Edit", "Code", "D" + U, "LoadInId", A, "ClientId", Client, "Date", Day(-1) + " 17:00", "ToLocation", "Shop",
                     "ToRMP", "R" + U, "TransportCompany", "Trucks", "VehicleRegistration", "V-1", "ConditionOfVehicle", "Good", "NonConformingProduct", "False",
                     "CurrentLoadOutProducts", "{\"IsDraft\":true,\"Products\":[{\"RelatedTransferItemId\":\"" + line + "\",\"Quantity\":2,\"Unit\":1}]}");
-                // D's id is captured from the Details path in Site.Location. The details request
-                // with isDraft=false then completes D, the same step LoadIn uses for A and C.
+                // D's id is captured from the Details path in Site.Location. D is then completed
+                // unless the test wants to see it as a draft first.
                 D = Match(Site.Location, "/LoadOut/Details/([0-9a-f-]{36})");
+                if (!draftLoadOut)
+                    CompleteLoadOut();
+            }
+
+            /// <summary>
+            /// Completes D by requesting its details page with isDraft=false, the same step LoadIn
+            /// uses for A and C.
+            /// </summary>
+            public void CompleteLoadOut()
+            {
                 Site.Get("LoadOut/Details/" + D + "?isDraft=false");
             }
 
@@ -200,6 +212,37 @@
         }
 
         [Fact]
+        public void DraftLoadOutMovesToTheCompletedLists()
+        {
+            var s = new Scenario(draftLoadOut: true);
+            var list = "Transfer?clientId=" + s.Client;
+            var lines = "TransferItem?partial=true&isLoadOut=true&isDraft=false&clientId=" + s.Client;
+            // Until it is completed, D is a draft beside B and has no completed stock line.
+            Assert.Equal("DB", s.Codes(s.Site.Get(list + "&isDraft=true")));
+            Assert.Equal("AC", s.Codes(s.Site.Get(list + "&isDraft=false")));
+            Assert.Empty(s.Codes(s.Site.Get(lines)));
+
+            s.CompleteLoadOut();
+            Assert.Equal("B", s.Codes(s.Site.Get(list + "&isDraft=true")));
+            Assert.Equal("DAC", s.Codes(s.Site.Get(list + "&isDraft=false")));
+            Assert.Equal("D", s.Codes(s.Site.Get(lines)));
+        }
+
+        [Fact]
+        public void EmailNamesALoadOutOnlyOnceCompleted()
+        {
+            var s = new Scenario(draftLoadOut: true);
+            // The unique first part of the client's address is enough for Mail to find its mails.
+            Assert.Contains("\"success\":true", s.Site.Get("Client/SendEmailToClient/" + s.Client, true));
+            Assert.Equal("A", s.Codes(Mail("client" + s.U).Single()));
+
+            // The second mail is told apart from the first by its subject.
+            s.CompleteLoadOut();
+            Assert.Contains("Email has been sent to Client" + s.U, s.Site.Get("Client/SendEmailToClient/" + s.Client + "?subject=After+" + s.U));
+            Assert.Equal("AD", s.Codes(Mail("client" + s.U).Single(m => m.Contains("Subject: After " + s.U))));
+        }
+
+        [Fact]
         public void StockLinesFiltersAndBalances()
         {
             var s = new Scenario();
